A meter reading can say it was taken before or after a meal in several ways: the meter may send a general flag or one that names breakfast, lunch, dinner or a snack. Code that only wants to know which side of the meal a result lies on must list all those flags itself, and can easily miss one. A reading should answer that question directly, for every flag, and say plainly when the meter gave no such information. Stored data, existing flags and current answers must stay as they are.

A reading carries its meal context in MeasurementContextFlag, a nullable ContextFlag stored by name. The only question the class answers from that flag today is IsCorruptReading, which compares it with CorruptMeterReading. HasAnyFlags next to it looks at MeterControl and the HI/LO flags and has nothing to do with meals. So anyone who wants to separate results taken before a meal from those taken after one gets the raw flag and has to interpret it alone.

That interpretation is less trivial than it seems, because each side of a meal is spread over five flags. BeforeMeal is the general one, and BeforeBreakfast, BeforeLunch, BeforeDinner and BeforeSnack say the same with more detail; the after side mirrors this. A caller that tests only for BeforeMeal compiles, works with a meter that sends the general flag, and silently misreads one that sends the specific flags. That knowledge belongs with the reading, not in each place that uses it.

I want a small enum, MealPhase, with Unspecified, BeforeMeal and AfterMeal, and a read-only property MeasurementMealPhase that works it out from the flag. Two booleans would match IsCorruptReading more closely, but a caller would then have to remember that both can be false, and nothing in the types would rule out both being true. One value with three outcomes says it in a single step and suits a switch or a grouping. The mapping itself goes into a private static method, MealPhaseOf, so the property stays as short as its neighbours and the list of flags sits in one place.

Take a reading whose MeasurementContextFlag is AfterLunch. Under the present lines IsCorruptReading is false, and a comparison with ContextFlag.AfterMeal is false too, so a naive caller concludes the result is not an after-meal one. With the new property, MeasurementMealPhase gives AfterMeal. A reading flagged BeforeMeal and another flagged BeforeDinner both give BeforeMeal, although their flags differ and still can be told apart through MeasurementContextFlag.

The flags on neither side need a decision. Fasting is the tempting one, since a fasting result normally precedes breakfast, but the meter did not say that a meal followed, and counting it as before a meal would be my inference and not the meter's. I leave it as Unspecified, along with bedtime and casual results, and the comment on the method says so. A missing flag also has to work: switching on a null ContextFlag? matches no case and falls to the default, so the property returns Unspecified and does not throw. A reading built by CorruptReading carries CorruptMeterReading and lands there as well, which is right because it has no usable context.

The default branch has a cost. If someone later adds another meal flag to ContextFlag, the compiler will not complain and the new flag will quietly count as Unspecified. Throwing for unknown flags would be louder, but a reading with an odd context is still a valid reading, and a property getter is a poor place to fail. I prefer a sentence in the ContextFlag comment that sends whoever extends it to the mapping.

Nothing stored should change. The property has no setter and the phase is derived every time, so it cannot drift from the flag. The persistence converter copies members such as MeterFlagLO and RtcFailure by name, and the backup writer names its attributes one by one, so an extra computed property is probably invisible to both; it is still worth checking that nothing walks the properties of MeterReading by reflection. IsCorruptReading and HasAnyFlags keep their bodies, so the bolus advisor's check on HasAnyFlags gets the same answer as now.

A test should go through the flags one at a time: the five before flags give BeforeMeal, the five after flags give AfterMeal, and every remaining member gives Unspecified. Enumerating all members of ContextFlag against an expected table is better than a few samples, because it also catches a flag added later without a decision about its phase. Two more cases deserve their own assertions: a reading with no flag at all, and one returned by CorruptReading, both expected to be Unspecified.

@@ -9,7 +9,8 @@
     public class MeterReading
     {
         /// <summary>
-        /// The meal context the meter tagged a result with. Stored by name.
+        /// The meal context the meter tagged a result with. Stored by name. A new flag that lies
+        /// before or after a meal must also be added to MealPhaseOf.
         /// </summary>
         public enum ContextFlag
         {
@@ -31,6 +32,17 @@
             ReservedForFutureUse,
             NoMealRelatedContext,
             CorruptMeterReading
+        }
+
+        /// <summary>
+        /// The side of a meal a result lies on, whichever meal it was. Worked out from the context
+        /// flag and never stored.
+        /// </summary>
+        public enum MealPhase
+        {
+            Unspecified,
+            BeforeMeal,
+            AfterMeal
         }
 
         public int Id { get; set; }
@@ -58,6 +70,14 @@
             get { return MeasurementContextFlag == ContextFlag.CorruptMeterReading; }
         }
 
+        /// <summary>
+        /// Whether the result was taken before or after a meal, as far as the meter said.
+        /// </summary>
+        public MealPhase MeasurementMealPhase
+        {
+            get { return MealPhaseOf(MeasurementContextFlag); }
+        }
+
         public bool HasAnyFlags
         {
             get { return MeterControl || HasHiOrLoFlag; }
@@ -77,5 +97,30 @@
                 MeasurementContextFlag = ContextFlag.CorruptMeterReading
             };
         }
+
+        /// <summary>
+        /// Groups the general and the per-meal flags by side of the meal. Fasting, bedtime and
+        /// casual results name no meal, so they are unspecified, as is a missing flag.
+        /// </summary>
+        private static MealPhase MealPhaseOf(ContextFlag? flag)
+        {
+            switch (flag)
+            {
+                case ContextFlag.BeforeMeal:
+                case ContextFlag.BeforeBreakfast:
+                case ContextFlag.BeforeLunch:
+                case ContextFlag.BeforeDinner:
+                case ContextFlag.BeforeSnack:
+                    return MealPhase.BeforeMeal;
+                case ContextFlag.AfterMeal:
+                case ContextFlag.AfterBreakfast:
+                case ContextFlag.AfterLunch:
+                case ContextFlag.AfterDinner:
+                case ContextFlag.AfterSnack:
+                    return MealPhase.AfterMeal;
+                default:
+                    return MealPhase.Unspecified;
+            }
+        }
     }
 }
